Tariff periods for one depot and wash type can overlap. Editing a tariff ignores its neighbours, and creating one ignores tariffs that start later, so a date can carry two prices. Create can also shorten an older tariff and then fail to store the new one.

After a create or edit, the saved tariff should overlap no other: earlier tariffs end the day before it starts, and it ends before the next one begins. Reject a missing start date or reversed dates as a bad request, and a start day already taken as a conflict. Save everything or nothing, and report the stored end date and the tariffs shortened.

The price list is meant to be a timeline: for one depot and one wash type, each day should have at most one tariff. Create goes part of the way. It works out the day before the new start date and writes it as the end date of every row that starts on or before that day and still reaches into the new period. Its own comment admits the gap, which is that rows starting on or after the new start date are not changed, and nothing is done to the new row to account for them either.

Edit does not attempt it at all. It formats the two dates from the request and writes them straight to the row, and the comment there says that an edited period can overlap other tariffs for the same wash type. So the care taken on create is lost as soon as somebody corrects a date. This matters beyond the list, because other parts of the controller select prices by comparing a date with TODATE. With two matching rows, which price wins probably depends on the ordering of that query.

Take a wash type with tariff 40 running from 2025-01-01 to 2025-06-30 and tariff 41 running from 2025-07-01 with the open end 9999-12-31. A create starting 2025-04-01 without an end date today shortens tariff 40 to 2025-03-31 and stores the new row up to 9999-12-31, so from 2025-07-01 onwards it competes with tariff 41. With the new rule tariff 40 still ends on 2025-03-31, but the new row is stored with 2025-06-30 as its end date.

For edit, suppose tariff 40 runs from 2025-01-01 to 2025-03-31 and tariff 42 from 2025-04-01 to 2025-06-30. Moving the start of 42 to 2025-03-15 today leaves both rows valid from 15 to 31 March. Under the new rule tariff 40 ends on 2025-03-14, exactly as it would if the same period were created from scratch. I want both endpoints to answer the same question in the same way, so the rule belongs in one helper that both call.

There are two sides to the rule. Earlier tariffs give way to the one being saved, which is what create already does, so I keep that condition on FROMDATE and TODATE unchanged. Later tariffs are not moved; the saved one gives way to them. Pushing a later tariff's start date forward would alter a price somebody planned deliberately, whereas an open end reads naturally as "until something replaces it". An explicit end date that runs too far is cut in the same manner, and that is why the reply has to carry the end date actually stored.

One case has no sensible cut. If another tariff starts on the very day requested, ending the saved one the day before would leave it with no days. Replacing the existing row silently would be worse, since it may be confirmed. I answer with a 409 that names the tariff and the date, and no row changes. It also means that posting the same create twice no longer leaves two identical rows. The consequence for edit is that a row sharing its start day with a duplicate from the past cannot be saved, even for a price change only, until one of the two is moved or removed. I accept that, because saving it would confirm the very ambiguity I am trying to end.

The rule only makes sense for a real period, so the dates need checking first. At present both endpoints look only at the wash type. An end date before the start date is stored as sent. A missing start date probably arrives as the default value; on create, AddDays(-1) then throws and the caller gets a 500, while edit writes that default date into the row. Both cases become a 400. I compare the dates in their yyyy-MM-dd form because that is what gets stored, so a time of day in the request cannot make a one-day tariff look reversed.

The second weakness is that create runs its shortening UPDATE and its INSERT as independent statements. If the INSERT fails, the older tariff has already lost its tail and no tariff covers the days after it. Now that edit also touches neighbours, it would inherit the same problem. Both therefore do their writes inside one transaction and commit only at the end. An early return or an exception disposes of the transaction uncommitted, which rolls it back, and the existing catch still produces the 500.

MySqlConnector expects each command on a connection with an active transaction to be given that transaction. In create the depot check comes after the transaction begins, so it receives it too. In edit I leave the lookup, including GetWashbayDepotsColumnsAsync, before the transaction starts, because that method takes only a connection. The lookup has to return one more column, DEPOTCODE, since the edit route carries only the tariff number and the helper needs to know whose neighbours to examine.

I do not want to assume more about the connection factory than necessary. The connection may or may not come back open, so I check its state and call the synchronous Open only when needed. Open, State and BeginTransaction all exist on the general ADO.NET interface, so the helper can take IDbConnection and IDbTransaction, which requires the System.Data import. Asynchronous variants would tie it to a more specific type for little gain.

Two simultaneous creates could both find the timeline free and then both insert. To prevent that, the helper first locks the depot's row with FOR UPDATE, so period changes for a depot queue behind each other on a transactional storage engine. Two different depots normally do not wait for one another. This does not close the small window in edit between reading PRICECONFIRMED and writing the row; that window exists today and concerns the confirmation lock, not overlapping periods.

A few details decide whether the neighbour search is right. An edited row must not count as its own neighbour, so its AUTONO is excluded, and create passes null for it. The wash type comes from the request, so an edit that changes it is fitted among the tariffs of the new type. Old rows whose end lies before their start cover no days and should not cut anything short. A null TODATE counts as open-ended, as it does in the present UPDATE. Confirmed earlier rows are still shortened, because create does not look at PRICECONFIRMED in that statement and the new period has to start somewhere.

The replies keep id and message as they are and gain toDate and shortened, the latter listing the AUTONO values of the neighbours that were cut. Existing clients can ignore both, while a screen can use them to refresh the affected rows. I prefer this to rewording the success message. When shortening leaves unpriced days after a tariff with a fixed end, I do not extend anything to fill them, because inventing a price for those days is not this code's decision.

Tests should pin down the two examples above, on stored dates as well as reply values. They should also cover an edit that changes the wash type, a next tariff starting exactly one day after the requested end, which must cut nothing, and a requested start day already in use, which must give 409 with every row intact. A one-day tariff must be accepted, while reversed dates and a missing start date must give 400. Finally, a forced INSERT failure should show that the older tariff keeps its original end date, since that is the part a happy-path test never reveals.

@@ -3,10 +3,12 @@
  * them, confirms them and reopens them. Each action opens its own connection from
  * _dbConnectionFactory, runs parameterised SQL through Dapper, and turns any exception into a 500
  * response that carries the exception message. PRICECONFIRMED acts as a lock: the edit endpoint
- * refuses rows marked 'Y', confirm sets that mark, and open clears it. Create also shortens the
- * end date of any overlapping tariff for the same depot and wash type before it inserts the new
- * row.
+ * refuses rows marked 'Y', confirm sets that mark, and open clears it. Create and edit keep the
+ * saved tariff clear of the others for the same depot and wash type: earlier tariffs are ended the
+ * day before it starts, and it is itself ended the day before the next one starts. Both do so in
+ * one transaction, so a failed save leaves every row as it was.
  */
+using System.Data;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -63,55 +65,60 @@
         }
 
         /// <summary>
-        /// Adds a tariff for the depot given in the route and closes off the older tariffs it
-        /// overlaps.
+        /// Adds a tariff for the depot given in the route, closes off the older tariffs it overlaps
+        /// and ends it before the next later tariff. Returns 409 when another tariff for the wash
+        /// type already starts on the same day.
         /// </summary>
         [HttpPost("{depotCode:int}/pricelist")]
         public async Task<IActionResult> CreateWashbayPrice(int depotCode, [FromBody] SaveWashbayPriceRequest request)
         {
-            // Only the wash type is checked here; the prices and the date order are written as
-            // sent.
+            // The wash type and the period are checked here; the prices are written as sent.
             if (request == null || request.WashType <= 0)
             {
                 return BadRequest(new { message = "Valid Wash Type is required." });
+            }
+
+            var periodProblem = DescribeTariffPeriodProblem(request);
+            if (periodProblem != null)
+            {
+                return BadRequest(new { message = periodProblem });
             }
 
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
                 
+                // Shortening the older tariffs and inserting the new one succeed or fail together.
+                // Any return or exception before the commit rolls the transaction back.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using var transaction = connection.BeginTransaction();
+
                 // Check if depot exists
-                var depot = await connection.QueryFirstOrDefaultAsync<dynamic>("SELECT DEPOTCODE FROM washbay_depots WHERE DEPOTCODE = @DepotCode LIMIT 1;", new { DepotCode = depotCode });
+                var depot = await connection.QueryFirstOrDefaultAsync<dynamic>("SELECT DEPOTCODE FROM washbay_depots WHERE DEPOTCODE = @DepotCode LIMIT 1;", new { DepotCode = depotCode }, transaction);
                 // A depot missing from washbay_depots returns 404 before any row is changed.
                 if (depot == null)
                 {
                     return NotFound(new { message = $"Washbay depot #{depotCode} was not found." });
                 }
 
-                // A missing end date is stored as 9999-12-31, which the rest of the code treats as
-                // open-ended.
-                var toDateStr = request.ToDate.HasValue ? request.ToDate.Value.ToString("yyyy-MM-dd") : "9999-12-31";
                 var fromDateStr = request.FromDate.ToString("yyyy-MM-dd");
-                // This is the day before the new start date, so a start on the 1st gives the last
-                // day of the previous month. The UPDATE below sets it as the end date of every row
-                // for the same depot and wash type that starts on or before that day and still
-                // runs into the new period, including rows whose end date is open-ended
-                // (9999-01-01 or later, or null). Rows that start on or after the new start date
-                // are not changed.
-                var previousEndDateStr = request.FromDate.AddDays(-1).ToString("yyyy-MM-dd");
                 // An empty or missing loader name is stored as "USER"; any other name is trimmed
                 // and upper-cased.
                 var loadedBy = string.IsNullOrWhiteSpace(request.LoadedBy) ? "USER" : request.LoadedBy.Trim().ToUpper();
 
-                // Automatically end-date or truncate overlapping price records
-                await connection.ExecuteAsync(@"
-                    UPDATE washbay_pricelist 
-                    SET TODATE = @PreviousEndDate
-                    WHERE DEPOTCODE = @DepotCode 
-                      AND WASHTYPE = @WashType 
-                      AND FROMDATE <= @PreviousEndDate 
-                      AND (TODATE >= @FromDate OR TODATE >= '9999-01-01' OR TODATE IS NULL);",
-                    new { DepotCode = depotCode, WashType = request.WashType, FromDate = fromDateStr, PreviousEndDate = previousEndDateStr });
+                // Automatically end-date or truncate overlapping price records. There is no own row
+                // to leave out yet, hence the null.
+                var period = await FitTariffPeriodAsync(connection, transaction, depotCode, request, null);
+                if (period.ClashingAutoNo.HasValue)
+                {
+                    return Conflict(new { message = $"Price tariff #{period.ClashingAutoNo} already starts on {fromDateStr} for this wash type. Edit that tariff or choose another start date." });
+                }
+
+                // This can be earlier than the requested end date when a later tariff exists.
+                var toDateStr = period.ToDate;
 
                 // Insert new row
                 var insertSql = @"
@@ -135,9 +142,13 @@
                     request.DebSubPrice,
                     request.SpecialPrice,
                     LoadedBy = loadedBy
-                });
-
-                return Ok(new { id = newId, message = "Price tariff created successfully." });
+                }, transaction);
+
+                transaction.Commit();
+
+                // toDate is the end date as stored, and shortened lists the AUTONO of every older
+                // tariff that now ends earlier.
+                return Ok(new { id = newId, toDate = toDateStr, shortened = period.ShortenedAutoNos, message = "Price tariff created successfully." });
             }
             catch (Exception ex)
             {
@@ -146,16 +157,23 @@
         }
 
         /// <summary>
-        /// Overwrites a tariff found by its AUTONO, but only while the tariff is not confirmed.
+        /// Overwrites a tariff found by its AUTONO, but only while the tariff is not confirmed. The
+        /// new period is fitted between the neighbouring tariffs in the same way as on create.
         /// </summary>
         [HttpPut("pricelist/{autoNo:int}")]
         public async Task<IActionResult> UpdateWashbayPrice(int autoNo, [FromBody] SaveWashbayPriceRequest request)
         {
-            // Uses the same body check as create: the body must be present and WashType must be
-            // positive.
+            // Uses the same body checks as create: the body must be present, WashType must be
+            // positive and the period must be valid.
             if (request == null || request.WashType <= 0)
             {
                 return BadRequest(new { message = "Valid Wash Type is required." });
+            }
+
+            var periodProblem = DescribeTariffPeriodProblem(request);
+            if (periodProblem != null)
+            {
+                return BadRequest(new { message = periodProblem });
             }
 
             try
@@ -170,8 +188,9 @@
                 var confirmedCol = colMap.Contains("owndepot") ? "COALESCE(d.owndepot, 'N')" : "'N'";
                 var nonComplianceCol = colMap.Contains("tfn_onlinelink") ? "COALESCE(d.tfn_onlinelink, 'N')" : "'N'";
 
+                // DEPOTCODE is needed further down to find the neighbouring tariffs.
                 var existingSql = $@"
-                    SELECT wpl.PRICECONFIRMED, {confirmedCol} AS owndepot, {nonComplianceCol} AS tfn_onlinelink, COALESCE(d.st_onlinelink, 'N') AS st_onlinelink 
+                    SELECT wpl.DEPOTCODE, wpl.PRICECONFIRMED, {confirmedCol} AS owndepot, {nonComplianceCol} AS tfn_onlinelink, COALESCE(d.st_onlinelink, 'N') AS st_onlinelink 
                     FROM washbay_pricelist wpl 
                     LEFT JOIN washbay_depots d ON d.DEPOTCODE = wpl.DEPOTCODE 
                     WHERE wpl.AUTONO = @AutoNo LIMIT 1;";
@@ -191,10 +210,27 @@
                     return BadRequest(new { message = "Confirmed prices cannot be edited until they are opened again. Please click 'Open Price' first." });
                 }
 
-                // Unlike create, this path does not shorten neighbouring rows, so an edited period
-                // can overlap other tariffs for the same wash type.
-                var toDateStr = request.ToDate.HasValue ? request.ToDate.Value.ToString("yyyy-MM-dd") : "9999-12-31";
                 var fromDateStr = request.FromDate.ToString("yyyy-MM-dd");
+                var depotCode = Convert.ToInt32((object?)existingPrice.DEPOTCODE);
+
+                // The neighbours and the edited row change together or not at all. The transaction
+                // starts only here because the lookups above run without one.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using var transaction = connection.BeginTransaction();
+
+                // The wash type in the request decides which tariffs are neighbours, so a tariff
+                // that moves to another wash type is fitted in there.
+                var period = await FitTariffPeriodAsync(connection, transaction, depotCode, request, autoNo);
+                if (period.ClashingAutoNo.HasValue)
+                {
+                    return Conflict(new { message = $"Price tariff #{period.ClashingAutoNo} already starts on {fromDateStr} for this wash type. Edit that tariff or choose another start date." });
+                }
+
+                // This can be earlier than the requested end date when a later tariff exists.
+                var toDateStr = period.ToDate;
 
                 // The depot, the load fields and the confirmation fields stay as they are;
                 // LoadedBy in the request is not used here.
@@ -219,9 +255,11 @@
                         request.StdPrice,
                         request.DebSubPrice,
                         request.SpecialPrice
-                    });
-
-                return Ok(new { id = autoNo, message = "Price tariff updated successfully." });
+                    }, transaction);
+
+                transaction.Commit();
+
+                return Ok(new { id = autoNo, toDate = toDateStr, shortened = period.ShortenedAutoNos, message = "Price tariff updated successfully." });
             }
             catch (Exception ex)
             {
@@ -328,5 +366,121 @@
                 return StatusCode(500, new { message = "Failed to open price tariff", details = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Returns the message for a period that cannot be stored, or null when the period is fine.
+        /// </summary>
+        private static string? DescribeTariffPeriodProblem(SaveWashbayPriceRequest request)
+        {
+            if (request.FromDate == default)
+            {
+                return "Valid From Date is required.";
+            }
+
+            // The dates are compared in the form in which they are stored, so a time of day in the
+            // request plays no part. Equal dates are a valid one-day tariff.
+            if (request.ToDate.HasValue
+                && string.CompareOrdinal(request.ToDate.Value.ToString("yyyy-MM-dd"), request.FromDate.ToString("yyyy-MM-dd")) < 0)
+            {
+                return "To Date cannot be earlier than From Date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes room for the requested period among the tariffs of the same depot and wash type.
+        /// Earlier tariffs that run into it are ended the day before it starts. Later tariffs are
+        /// left alone; the returned end date stops short of the first of them instead. Pass the
+        /// AUTONO of the tariff being edited as ownAutoNo so that it is not its own neighbour.
+        /// </summary>
+        private static async Task<TariffPeriodFit> FitTariffPeriodAsync(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            int depotCode,
+            SaveWashbayPriceRequest request,
+            int? ownAutoNo)
+        {
+            // A missing end date is stored as 9999-12-31, which the rest of the code treats as
+            // open-ended.
+            var toDateStr = request.ToDate.HasValue ? request.ToDate.Value.ToString("yyyy-MM-dd") : "9999-12-31";
+            var fromDateStr = request.FromDate.ToString("yyyy-MM-dd");
+            var previousEndDateStr = request.FromDate.AddDays(-1).ToString("yyyy-MM-dd");
+
+            // Holding the depot row makes simultaneous saves for one depot wait for each other, so
+            // two of them cannot both find the same days free.
+            await connection.ExecuteScalarAsync<object>(
+                "SELECT DEPOTCODE FROM washbay_depots WHERE DEPOTCODE = @DepotCode FOR UPDATE;",
+                new { DepotCode = depotCode }, transaction);
+
+            // Rows that end before they start cover no days and are skipped.
+            var next = await connection.QueryFirstOrDefaultAsync<LaterTariff>(@"
+                SELECT 
+                    AUTONO AS AutoNo,
+                    DATE_FORMAT(FROMDATE, '%Y-%m-%d') AS StartsOn,
+                    DATE_FORMAT(DATE_SUB(FROMDATE, INTERVAL 1 DAY), '%Y-%m-%d') AS DayBefore
+                FROM washbay_pricelist
+                WHERE DEPOTCODE = @DepotCode
+                  AND WASHTYPE = @WashType
+                  AND FROMDATE >= @FromDate
+                  AND FROMDATE <= @ToDate
+                  AND (TODATE IS NULL OR TODATE >= FROMDATE)
+                  AND (@OwnAutoNo IS NULL OR AUTONO <> @OwnAutoNo)
+                ORDER BY FROMDATE, AUTONO
+                LIMIT 1
+                FOR UPDATE;",
+                new { DepotCode = depotCode, WashType = request.WashType, FromDate = fromDateStr, ToDate = toDateStr, OwnAutoNo = ownAutoNo },
+                transaction);
+
+            if (next != null)
+            {
+                // With the same start day no days would be left for the requested period.
+                if (next.StartsOn == fromDateStr)
+                {
+                    return new TariffPeriodFit(toDateStr, new List<int>(), next.AutoNo);
+                }
+
+                toDateStr = next.DayBefore;
+            }
+
+            // An end date of 9999-01-01 or later, or null, counts as open-ended.
+            var shortened = (await connection.QueryAsync<int>(@"
+                SELECT AUTONO
+                FROM washbay_pricelist
+                WHERE DEPOTCODE = @DepotCode
+                  AND WASHTYPE = @WashType
+                  AND FROMDATE <= @PreviousEndDate
+                  AND (TODATE >= @FromDate OR TODATE >= '9999-01-01' OR TODATE IS NULL)
+                  AND (@OwnAutoNo IS NULL OR AUTONO <> @OwnAutoNo)
+                ORDER BY FROMDATE, AUTONO
+                FOR UPDATE;",
+                new { DepotCode = depotCode, WashType = request.WashType, FromDate = fromDateStr, PreviousEndDate = previousEndDateStr, OwnAutoNo = ownAutoNo },
+                transaction)).AsList();
+
+            if (shortened.Count > 0)
+            {
+                await connection.ExecuteAsync(
+                    "UPDATE washbay_pricelist SET TODATE = @PreviousEndDate WHERE AUTONO IN @AutoNos;",
+                    new { PreviousEndDate = previousEndDateStr, AutoNos = shortened }, transaction);
+            }
+
+            return new TariffPeriodFit(toDateStr, shortened, null);
+        }
+
+        /// <summary>
+        /// The end date to store, the tariffs that were shortened, and the tariff that already
+        /// starts on the requested day, if there is one.
+        /// </summary>
+        private sealed record TariffPeriodFit(string ToDate, List<int> ShortenedAutoNos, int? ClashingAutoNo);
+
+        /// <summary>
+        /// The first tariff that starts inside a requested period; dates are yyyy-MM-dd text.
+        /// </summary>
+        private sealed class LaterTariff
+        {
+            public int AutoNo { get; set; }
+            public string StartsOn { get; set; } = string.Empty;
+            public string DayBefore { get; set; } = string.Empty;
+        }
     }
 }
